In debugging mode and in the editor preview, every sign looks the same: a white box labelled "Sign". A sign with no line set, one that is turned off and one that gives no button prompt cannot be told apart from a working sign, so a level designer has to walk up to each one to find a dead trigger. The label should give the sign's line number and what the sign does, and the box colour should pick out signs that cannot be read or that show no prompt. How signs behave in play must not change.

A sign is invisible in play, so the debug box and the editor preview are the only views of it that a designer gets. Both draw Game1.square in Color.White and then the fixed text "Sign". Neither looks at IDNumber or Velocity.X, although those two values decide everything the sign does.

The collision code shows how much that hides. Its outer condition rejects a sign whose IDNumber is 0 and a sign whose Velocity.X is 9. Past that, Velocity.X 0 and 1 set ShowDialogButton, 2 sets ShowOpenButton, and any other value sets neither while A still reads the line. That makes five outcomes behind one picture. The two that never react are the ones a designer most needs to spot, and the one without a prompt is easily mistaken for them in play.

The smallest answer would be to append IDNumber and Velocity.X to the label as raw numbers. I decide against that because the reader would have to remember that 9 means off, that 0 and 1 are the same, and that 3 is legal but silent. I want the label to state the outcome in a word, which means something has to translate the values.

If that translation lived only in the drawing code, the rules would exist twice, and a later change to the collision branches could leave the debug label wrong. A debug aid that lies is worse than none. So I put the rules in GetSignMode, which returns a private SignMode, and have both onCollision and the drawing use it. The collision branches also get simpler, since the two identical dialogue branches for 0 and 1 become a single test for Dialog.

The order of the tests in GetSignMode needs care, because a sign can have IDNumber 0 and Velocity.X 9 together. Either test blocks reading, so play is the same whichever comes first. I check for off first: a sign that someone switched off is deliberate, and the label still shows the 0 beside the word, so the missing line is not hidden. For the values that remain, the prompts map exactly as they do now, and anything other than 0, 1, 2 or 9 becomes NoPrompt, including fractions and negatives.

Take a sign with IDNumber 12 and Velocity.X 2. Today it draws a white box reading "Sign", and on a valid contact it sets ShowOpenButton. Afterwards the box is still white, the label reads "Sign 12" with "Open" beneath it, and the contact sets the same flag. Now take IDNumber 0 and Velocity.X 0. Today that is the same white box and the same text, although the outer condition never lets it do anything. Afterwards it is a salmon box reading "Sign 0" and "NoLine", and contact still does nothing.

For the colours I keep white for the two ordinary modes, so a level full of healthy signs looks familiar and only the exceptions stand out. Off is gray, NoLine is salmon and NoPrompt is khaki. All three are light enough to keep the black label legible on top. NoPrompt is not necessarily a mistake, so it gets a milder colour than the missing line. The debug box stays translucent because the tint is multiplied by the same .9f that white is multiplied by today.

The two Draw overloads differ only in where they take the corner from, in the opacity of the box and in its depth: 4.55f in debugging mode and 5999f in the preview. The label already uses depth 5999.1f in both. One shared DrawSign that takes the corner, the alpha and the depth therefore covers both, and the new label and colours cannot end up in one view only. The casts to int on the corner stay with each overload, so the boxes land on the same pixels.

The label now has two lines. Its origin is still half of what MeasureString returns, so it stays centred on the same point, Size.X and Size.Z in from the corner, but it takes more room and can overhang a small box. I accept that rather than shrink the text, since the colour still carries the warning. What has to be checked is that font0b holds digits, and a minus sign if negative line numbers are ever used, because a sprite font can throw on a missing character. Digits are probably there, but it is worth opening the editor once to be sure.

Other code builds signs with a single position argument, and the editor cursor is one of those. A freshly made cursor sign probably has no line yet, so it will show as NoLine until one is assigned. That is accurate, and a useful reminder. The constructor and the public overrides keep their signatures, so nothing that creates or type-checks a Sign needs to change.

A test should pin the mapping through onCollision, with the player on the correct side and facing the sign. Velocity.X 0 and 1 set ShowDialogButton, 2 sets ShowOpenButton, and 3 sets neither but still runs the line on A. Velocity.X 9 does nothing, and IDNumber 0 does nothing for any Velocity.X. The drawing is best checked by eye, with one sign of each mode side by side, in debugging mode and in the preview.

@@ -2,7 +2,8 @@
  * An invisible trigger that lets the player read a dialogue line by facing it and pressing A.
  * IDNumber picks the line passed to DialogLibrary.NPC_RunLine. Velocity.X selects the button
  * prompt, and 9 turns the sign off. The sign is only drawn, as a labelled box, in debugging mode
- * or the editor preview.
+ * or the editor preview. The label gives IDNumber and what the sign does, and the colour of the
+ * box picks out signs that cannot be read or that show no prompt.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         {
             // Only contacts on the z axis count. Nothing happens while IDNumber is 0, Velocity.X
             // is 9, the GetItem animation is playing, or player controls are removed.
-            if (xz == "z" && this.IDNumber != 0 && this.Velocity.X != 9 && Game1.player.CurrentAnimation != Player.Animations.GetItem && !Game1.player.RemovePlayerControls)
+            SignMode mode = this.GetSignMode();
+            if (xz == "z" && mode != SignMode.NoLine && mode != SignMode.Off && Game1.player.CurrentAnimation != Player.Animations.GetItem && !Game1.player.RemovePlayerControls)
             {
                 // The player must face the sign from the matching side of its centre, which is
                 // Position plus Size times 2 because the box is drawn at scale 4. For example,
@@ -44,17 +46,12 @@
                     || (this.Position.Z + (this.Size.Z * 2) > Game1.player.Position.Z && Game1.player.Direction == 3)
                     || (this.Position.Z + (this.Size.Z * 2) < Game1.player.Position.Z && Game1.player.Direction == 1))
                 {
-                    // Velocity.X 0 and 1 both show the dialogue prompt and 2 shows the open
-                    // prompt. Other values show no prompt, but A still reads the line.
-                    if (this.Velocity.X == 0)
+                    // A NoPrompt sign shows no button, but A still reads the line.
+                    if (mode == SignMode.Dialog)
                     {
                         Game1.player.ShowDialogButton = true;
                     }
-                    else if (this.Velocity.X == 1)
-                    {
-                        Game1.player.ShowDialogButton = true;
-                    }
-                    else if (this.Velocity.X == 2)
+                    else if (mode == SignMode.Open)
                     {
                         Game1.player.ShowOpenButton = true;
                     }
@@ -75,6 +72,33 @@
         }
         
 
+        // What the sign does for the player. Off and NoLine signs cannot be read.
+        private enum SignMode { Off, NoLine, Dialog, Open, NoPrompt }
+
+        // Velocity.X 9 turns the sign off, and IDNumber 0 means it has no line to read. Velocity.X
+        // 0 and 1 both show the dialogue prompt and 2 shows the open prompt. Any other value shows
+        // no prompt.
+        private SignMode GetSignMode()
+        {
+            if (this.Velocity.X == 9)
+            {
+                return SignMode.Off;
+            }
+            if (this.IDNumber == 0)
+            {
+                return SignMode.NoLine;
+            }
+            if (this.Velocity.X == 0 || this.Velocity.X == 1)
+            {
+                return SignMode.Dialog;
+            }
+            if (this.Velocity.X == 2)
+            {
+                return SignMode.Open;
+            }
+            return SignMode.NoPrompt;
+        }
+
         public override void Update(GameTime gameTime)
         {
         }
@@ -84,16 +108,31 @@
             // 4, with a label.
             if (Game1.objectEditor.debugging)
             {
-                spriteBatch.Draw(Game1.square, new Vector2((int)this.Position.X, (int)this.Position.Z), new Rectangle(0, 0, (int)this.Size.X, (int)this.Size.Z), Color.White * .9f, 0f, Vector2.Zero, 4f, SpriteEffects.None, 4.55f);
-                spriteBatch.DrawString(Game1.font0b, "Sign", new Vector2((int)this.Position.X, (int)this.Position.Z) + new Vector2(this.Size.X * 1, this.Size.Z * 1), Color.Black, 0f, Game1.font0b.MeasureString("Sign") / 2f, 2f, SpriteEffects.None, 5999.1f);
+                this.DrawSign(spriteBatch, new Vector2((int)this.Position.X, (int)this.Position.Z), .9f, 4.55f);
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
             // The editor preview draws the same box and label at the given screen position, at
             // depth 5999.
-            spriteBatch.Draw(Game1.square, new Vector2((int)position.X, (int)position.Y), new Rectangle(0, 0, (int)this.Size.X, (int)this.Size.Z), Color.White, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
-            spriteBatch.DrawString(Game1.font0b, "Sign", new Vector2((int)position.X, (int)position.Y) + new Vector2(this.Size.X * 1, this.Size.Z * 1), Color.Black, 0f, Game1.font0b.MeasureString("Sign") / 2f, 2f, SpriteEffects.None, 5999.1f);
+            this.DrawSign(spriteBatch, new Vector2((int)position.X, (int)position.Y), 1f, 5999f);
+        }
+
+        // Draws the box with its top left at corner, and a label with IDNumber above the mode.
+        // Signs that work normally are white.
+        private void DrawSign(SpriteBatch spriteBatch, Vector2 corner, float alpha, float depth)
+        {
+            SignMode mode = this.GetSignMode();
+            Color tint = Color.White;
+            switch (mode)
+            {
+                case SignMode.Off: tint = Color.Gray; break;
+                case SignMode.NoLine: tint = Color.Salmon; break;
+                case SignMode.NoPrompt: tint = Color.Khaki; break;
+            }
+            string label = "Sign " + this.IDNumber + "\n" + mode;
+            spriteBatch.Draw(Game1.square, corner, new Rectangle(0, 0, (int)this.Size.X, (int)this.Size.Z), tint * alpha, 0f, Vector2.Zero, 4f, SpriteEffects.None, depth);
+            spriteBatch.DrawString(Game1.font0b, label, corner + new Vector2(this.Size.X * 1, this.Size.Z * 1), Color.Black, 0f, Game1.font0b.MeasureString(label) / 2f, 2f, SpriteEffects.None, 5999.1f);
         }
 
     }
